Generating an Italian e-invoice works for only one selected invoice at a time. Users who bill one customer several times have to produce a separate file for each invoice, although the format lets one file carry many. Selecting several invoices of the same customer should give one file that contains them all, in date order, each with its own withholding marks. If any selected invoice has no customer, even when it is the only one selected, the user should be told which one and nothing should be generated. Output for a single valid invoice must stay as it is.

GenerateInvoice is already half prepared for several invoices. It collects the selection into a list, refuses a list with more than one customer, and loops over that list to build one body per invoice. Two checks make all of this pointless. The first rejects any selection where View.SelectedObjects.Count is not 1, and the second returns when invoices.Count is not 1. The message "Please select invoices only for one customer." therefore can never appear today, because two customers would need two selected invoices.

The natural step is to open those two checks and keep the existing structure. The alternative is to call the generator once per selected invoice, but that still gives the user one file per invoice. The body loop and the one-customer rule both point to a single tree with one shared header, so I keep that design. The first check becomes a test for an empty selection, with the text "Please select at least one invoice".

Opening the checks exposes how the collecting loop treats invoices without a Customer: it skips them silently. With one invoice selected, the user just sees nothing happen. With five selected, a skipped one would leave a file holding four, and nobody would know. I collect the Number of each such invoice, show them in one message and return. This also applies when the only selected invoice lacks a customer. It is a visible change from today's silent return, and the task asks for it.

The helper can also return null for a selected item. That is probably rare, since this controller works on invoice views, and today it ends in a silent return for a single item. I keep that silence but make it strict: if the number of collected invoices differs from the number of selected objects, the method returns. A batch is then either complete or not generated. This check also guarantees that the list has at least one element when invoices[0] is read, because the empty selection is already refused at the top.

Order matters once there is more than one invoice. The first element supplies the customer for the header, and it will also supply the number handed to the hook. Selection order probably depends on how the user clicked or sorted the grid, so the same set could give differently identified files. I sort by Date and then by Number. Number is a string, so two invoices of the same day numbered "9" and "10" come out as "10", "9". That is acceptable, because the aim is a stable result and the bodies do not depend on each other.

ProgressivoInvio needs attention as well. Today it is "ef_" followed by every DocNum joined with underscores. For one invoice with DocNum 101 that gives "ef_101". For 101, 102 and 103 the same expression would give "ef_101_102_103", which is 14 characters, while the FatturaPA format allows 10 in this field. I build it from the first DocNum and add the batch size only when there is more than one invoice. A single invoice still gives "ef_101", and the batch of three gives "ef_101_3". A long DocNum can still exceed the limit, as it can today, and I leave that alone.

There is also a trap inside the body loop. The lines that set row1.Ritenuta read invoice1.Tax2 and invoice1.Tax3, not the taxes of the invoice being processed. With one invoice the two are the same object, so the output is right. Take a batch where the first invoice has no Tax2 or Tax3 and the second has a Tax2 rate of -20. Reading from invoice1, the rows of the second invoice would not be marked, although they are subject to withholding. Reading from oInvoice marks them with RitenutaType.SI and leaves the first invoice's rows unmarked. The condition itself stays the same, including the fact that Tax1 is not checked there.

The signature of GenerateInvoiceGenerateFile must not move, because a Windows controller and a test class both override it with the same three parameters. They keep receiving one tree, one tax id and one number. For a batch the number is that of the first invoice, and I say so in the comments. Whether the Windows override derives a file name from it, so that a batch could share a name with a single file, still has to be checked.

Several comments describe the one-invoice rule and would become false, so they change along with the code: the file header, the summary of GenerateInvoice, the note before the body loop and the summary of the hook.

Tests should capture the tree through the overridden hook. One test should pin a single invoice: one body and an unchanged ProgressivoInvio. Another should select two invoices of one customer in reverse date order and expect two bodies sorted by date, with withholding marks only on the invoice that has a negative Tax2 or Tax3 rate. Two more should check that the hook is not called for mixed customers or when one invoice lacks a customer.

@@ -1,12 +1,13 @@
 /*
- * Builds an Italian electronic invoice object tree from one selected invoice and exposes it
- * through a two-choice action on invoice views. The action handler sends "settings" to a popup
+ * Builds an Italian electronic invoice object tree from one or more selected invoices of the
+ * same customer and exposes it through a two-choice action on invoice views.
+ * The action handler sends "settings" to a popup
  * editor for the single seller-settings record and "generate" to GenerateInvoice. GenerateInvoice
  * reads two records: the first User (name, contacts, address) and the first UserItaly (country,
  * VAT, tax id, tax regime, REA data). It fills the header from these records and the customer. It
  * then fills one body per invoice from its discount, taxes, details, printable rows and payment
  * terms. The finished tree goes to GenerateInvoiceGenerateFile, an overridable hook that receives
- * it with the seller tax id and the invoice number.
+ * it with the seller tax id and the number of the first invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,15 @@
         }
 
         /// <summary>
-        /// Requires exactly one selected invoice with a customer, plus stored User and UserItaly
-        /// records. It fills a FatturaElettronicaType with one header and one body per collected
-        /// invoice, then passes it to GenerateInvoiceGenerateFile.
+        /// Requires one or more selected invoices that share one customer, plus stored User and
+        /// UserItaly records. It fills a FatturaElettronicaType with one header and one body per
+        /// selected invoice, then passes it to GenerateInvoiceGenerateFile.
         /// </summary>
         private void GenerateInvoice()
         {
-            if (View.SelectedObjects.Count != 1)
-            {
-                Helpers.Helpers.ShowMessage(Application, "Please select exactly one invoice");
+            if (View.SelectedObjects.Count == 0)
+            {
+                Helpers.Helpers.ShowMessage(Application, "Please select at least one invoice");
                 return;
             }
             // Both records are read through the view's object space; without either one, the user
@@ -107,27 +108,41 @@
                 return;
             }
             var invoices = new List<Invoice>();
+            var withoutCustomer = new List<string>();
             foreach (var o in View.SelectedObjects)
             {
-                // Selected items are resolved to Invoice through the helper. Items that resolve to
-                // null or have no Customer are skipped here without a message.
+                // Selected items are resolved to Invoice through the helper. Invoices without a
+                // Customer are remembered by number, so the user can be told which ones they are.
                 var invoice = Helpers.Helpers.GetSelectedObjectByType<Invoice>(o, ObjectSpace);
-                if (invoice != null && invoice.Customer != null)
-                {
-                    invoices.Add(invoice);
-                }
+                if (invoice == null)
+                {
+                    continue;
+                }
+                if (invoice.Customer == null)
+                {
+                    withoutCustomer.Add(invoice.Number);
+                    continue;
+                }
+                invoices.Add(invoice);
+            }
+            if (withoutCustomer.Any())
+            {
+                Helpers.Helpers.ShowMessage(Application, "Please set a customer for these invoices first: " + string.Join(", ", withoutCustomer));
+                return;
             }
             if (invoices.Select(x => x.Customer).Distinct().Count() > 1)
             {
                 Helpers.Helpers.ShowMessage(Application, "Please select invoices only for one customer.");
                 return;
             }
-            // When the one selected invoice was skipped above, the list is empty and the method
-            // returns silently.
-            if (invoices.Count != 1)
-            {
-                return;
-            }
+            // When a selected item did not resolve to an Invoice, the batch would be incomplete
+            // and the method returns silently.
+            if (invoices.Count != View.SelectedObjects.Count)
+            {
+                return;
+            }
+            // A fixed order keeps the result independent of the order of selection.
+            invoices = invoices.OrderBy(x => x.Date).ThenBy(x => x.Number).ToList();
             var invoice1 = invoices[0];
             var oCustomer = invoice1.Customer;
             var res = new FatturaElettronicaType();
@@ -140,7 +155,13 @@
             // below as the seller's IdFiscaleIVA.
             fatturaHeader.DatiTrasmissione.IdTrasmittente.IdPaese = oUserItaly.CountryId;
             fatturaHeader.DatiTrasmissione.IdTrasmittente.IdCodice = oUserItaly.VAT;
-            fatturaHeader.DatiTrasmissione.ProgressivoInvio = "ef_" + string.Join("_", invoices.Select(x => x.DocNum));
+            // The format allows only 10 characters here, so a batch is identified by its first
+            // DocNum and its size, not by every DocNum.
+            fatturaHeader.DatiTrasmissione.ProgressivoInvio = "ef_" + invoice1.DocNum;
+            if (invoices.Count > 1)
+            {
+                fatturaHeader.DatiTrasmissione.ProgressivoInvio += "_" + invoices.Count;
+            }
             // The country code must equal "IT" exactly. Such a customer gets its AddressCode, or
             // "0000000" when that is blank. A customer with any other country, or none, keeps an
             // empty value and gets "XXXXXXX" below.
@@ -246,8 +267,7 @@
                 fatturaHeader.CessionarioCommittente.Sede.Nazione = oCustomer.CountryRef.Code.ToUpper();
             }
 
-            // Each collected invoice yields one body, and after the checks above there is exactly
-            // one.
+            // Each selected invoice yields one body, in the order set above.
             var fatturaBody = new List<FatturaElettronicaBodyType>();
             foreach (var oInvoice in invoices)
             {
@@ -384,13 +404,13 @@
                     // Lines are flagged as subject to withholding when Tax2 or Tax3 has a negative
                     // rate. Tax1 is not checked here, although it can produce the DatiRitenuta
                     // block above.
-                    if (invoice1.Tax2 != null && invoice1.Tax2.Rate < 0)
+                    if (oInvoice.Tax2 != null && oInvoice.Tax2.Rate < 0)
                     {
                         row1.Ritenuta = RitenutaType.SI;
                     }
                     else
                     {
-                        if (invoice1.Tax3 != null && invoice1.Tax3.Rate < 0)
+                        if (oInvoice.Tax3 != null && oInvoice.Tax3.Rate < 0)
                         {
                             row1.Ritenuta = RitenutaType.SI;
                         }
@@ -456,8 +476,9 @@
             GenerateInvoiceGenerateFile(res, oUserItaly.TaxId, invoices[0].Number);
         }
         /// <summary>
-        /// Receives the completed invoice tree, the seller's tax id and the invoice number. The
-        /// body here is empty, so producing output requires an override in a derived controller.
+        /// Receives the completed invoice tree, the seller's tax id and the number of the first
+        /// invoice in the tree. The body here is empty, so producing output requires an override
+        /// in a derived controller.
         /// </summary>
         public virtual void GenerateInvoiceGenerateFile(FatturaElettronicaType res, string taxId, string number)
         {
